`GetTypeAssets` promises the assets the host's diagram resources give for a data type, else the neutral ones. The neutral assets are only used when there are no diagram resources at all. If the resources exist but have no assets for the type, the caller gets null, and a property node reads a member of the result straight away. Callers should always receive assets. An array the resources do not know should take the assets of its element type, as its help id already does, and anything still unanswered should get the neutral assets. Assets the resources do give must stay as they are.

`GetTypeAssets` has two ways to reach an answer. It asks the host for `StockDiagramUIResources`, and if that gives null, either because the host is null or because it has no such resources, it returns `DefaultAssets`. Otherwise it returns whatever `resources.GetTypeAssets(owner, type)` returns, without looking at it. The summary says "those the host's diagram resources give, else the neutral ones", so a reader expects the neutral assets whenever the resources give none. The conditional expression only tests whether the resources exist, not whether they answered.

The header comment says that the type assets built here hold one neutral asset for every type, so with those in place a null answer is probably rare. The gap matters when the resources shared by a host do not know a type. The rest of the program does not treat a missing provider as impossible: the two `AsyncChannelTypeAssetFinder` classes replace a null inner asset with `StockTypeAssets.VariantAssets`. `PropertyNode`, on the other hand, accesses a member directly on the result of `GetTypeAssets`, so a null there ends in a `NullReferenceException` far from its cause.

The smallest repair is to put `?? DefaultAssets` behind the call. That keeps the promise of the summary, but it is a poor answer for arrays. If the resources have assets for a type and none for an array of it, the array would be shown with neutral assets although a better answer is one step away. `GetHelpId` in the same class already answers an array through its element type, by calling itself on `type.GetElementType()`. I want the assets to follow the same rule before they fall back to the neutral ones.

The order of the questions is important. The resources must be asked about the type itself first, because they may hold assets meant for the array as a whole, and those have to win as they do today. Only when that answer is null do I move to the element type and ask again. An array of arrays therefore goes down one level at a time and stops at the first level the resources know. Jumping straight to the innermost element would skip assets given for an inner array.

I put this walk into a small private helper that returns null when no level is answered, and leave the choice of `DefaultAssets` to `GetTypeAssets`. That way the public method still shows both cases in which the neutral assets apply: no resources, and no answer from them. Fixing the callers instead would repeat the same fallback in every place that uses the result, and the summary would still promise something the method does not do.

Take resources that return a provider P for a 32-bit integer and null for an array of 32-bit integers. Under the present lines, asking about the array returns null. Under the new lines the first answer is null, the type is an array, the element type is asked about, and the caller gets P. Now take resources that return null for a Boolean. The present lines return null again, while the new lines find that a Boolean is not an array, leave the loop and return `DefaultAssets`.

Unset types need some care. `GetHelpId` checks `IsUnset()` before it calls `IsArray()`, and I keep that order in the loop condition, so an unset type is never examined as an array. An unset type passed in directly is still handed to the resources once, exactly as now, and it gets the neutral assets only if they return null. An array with an unset element type ends the same way after one further question. The loop also finishes for any nesting, because each pass removes one array level.

Callers that get assets today see no difference, since a first answer that is not null ends the search immediately and is returned as it is. The null host case still gives `DefaultAssets`, and the signature with its optional `owner` does not change. The same `owner` is passed for each level, because the element that shows the array is also the one that shows its element type. The summary, the returns text and the header comment have to describe the array step, since the current wording goes straight from the resources to the neutral assets.

A test should pin down the order as well as the final result. It should cover resources that know the array itself, resources that know only the element type, a two-level array where only the inner array is known, and resources that know nothing. The first should return the array's own assets even when the element type has others, and the last should return the same object as a call with a null host. It should also check that an unset type with no answer gives the neutral assets.

@@ -7,6 +7,9 @@
     // ask it): the domain of a model element as its data type gives it. The type assets built here (the private
     // StockDiagramUIResources.StockTypeAssets) hold one neutral asset for every type and name no domain of their own,
     // so the element's own domain stands.
+    // The assets of a type are those the host's diagram resources give. Resources that give none for an array are asked
+    // about its element type (as the help id of an array is its element type's); the neutral assets stand for whatever
+    // is still unanswered, so that an element always has assets to show.
 
     /// <summary>
     /// The stock answers about data types that elements ask.
@@ -46,15 +49,22 @@
         /// <summary>Gets the assets of the variant type (the neutral assets every type has here).</summary>
         public static ITypeAssetProvider VariantAssets => DefaultAssets;
 
-        /// <summary>Gets the assets of a data type: those the host's diagram resources give, else the neutral ones.</summary>
+        /// <summary>
+        /// Gets the assets of a data type: those the host's diagram resources give for it or, for an array they give none
+        /// for, those of its element type; else the neutral ones.
+        /// </summary>
         /// <param name="type">The data type.</param>
         /// <param name="host">The host, or null.</param>
         /// <param name="owner">The element that shows the type, or null.</param>
-        /// <returns>The assets.</returns>
+        /// <returns>The assets; the neutral ones, never null, when the host has no diagram resources or these give none.</returns>
         public static ITypeAssetProvider GetTypeAssets(this ValriTor type, ICompositionHost host, Element owner = null)
         {
             var resources = host?.GetSharedExportedValue<StockDiagramUIResources>();
-            return resources == null ? DefaultAssets : resources.GetTypeAssets(owner, type);
+            if (resources == null)
+            {
+                return DefaultAssets;
+            }
+            return FindProvidedAssets(resources, type, owner) ?? DefaultAssets;
         }
 
         /// <summary>
@@ -72,5 +82,24 @@
             }
             return type.IsArray() ? GetHelpId(type.GetElementType(), host) : type.GetKind().ToString();
         }
+
+        /// <summary>
+        /// Finds the assets that diagram resources give for a data type. The type itself is asked about first, so assets
+        /// meant for an array as a whole win; an array without any is followed to its element type, one level at a time.
+        /// </summary>
+        /// <param name="resources">The diagram resources.</param>
+        /// <param name="type">The data type.</param>
+        /// <param name="owner">The element that shows the type, or null.</param>
+        /// <returns>The assets, or null when the resources give none at any level.</returns>
+        private static ITypeAssetProvider FindProvidedAssets(StockDiagramUIResources resources, ValriTor type, Element owner)
+        {
+            ITypeAssetProvider assets = resources.GetTypeAssets(owner, type);
+            while (assets == null && !type.IsUnset() && type.IsArray())
+            {
+                type = type.GetElementType();
+                assets = resources.GetTypeAssets(owner, type);
+            }
+            return assets;
+        }
     }
 }
